The phone call types each line one character at a time, and Space does nothing until the line is fully typed. Players who read faster, or who replay the scene, have to sit through every line. Pressing Space while a line is still typing should show the whole line at once. Designers should be able to switch this off per phone object when a call must play at its set pace.

Today the Talk coroutine appends one character of sentences[index] to Text.text per talkingSpeed interval. Update only reacts to Space when nextBtn is active in the hierarchy and isIn is true. The button becomes active only once Text.text equals sentences[index], so a Space press during typing is ignored. There is no way to speed up a line, which gets tedious for long lines or a slow talkingSpeed.

I want Space to act in two steps. If the current line is still being typed, the first press completes it. Once the line is complete and the button is showing, the next press advances exactly as now. I also want a public bool, canSkipTyping, next to talkingSpeed so it shows in the inspector, defaulting to true. A call that must not be hurried can then turn it off.

I put the skip in an else-if after the existing advance branch, so a single press can never both complete a line and advance past it. To stop the typing I call StopAllCoroutines. Talk is the only coroutine this script starts, and StopAllCoroutines only affects coroutines started by this behaviour. That spares me a stored Coroutine handle that would need updating in both OnTriggerEnter2D and NextSentence. After stopping, I assign the full sentences[index] to Text.text. I don't activate nextBtn there myself. The equality check at the top of the next Update already does that, which keeps one place responsible for showing the button. The skip branch also requires isIn and Text.text != sentences[index]. Before the trigger, or after the last line, Space still does nothing. Once a line is complete, the first branch takes the press.

Take sentences = { "hello" } with the player inside the trigger. Suppose "he" has been typed and Space is pressed. Under the current code nothing happens, and the player waits for "llo". With the new lines and canSkipTyping true, the coroutine stops and Text.text becomes "hello". On the next frame the button appears, and a second Space runs NextSentence. Because index is already at sentences.Length - 1, that releases the player and sets eventStage to 2. With canSkipTyping false, behaviour is exactly as before. A line that has already finished typing behaves the same in both cases. Text equals the sentence, the button is active, and Space advances.

Because the default is true, existing phone objects pick up the skip without a scene change. That is the point of the feature. An existing test that sets "hello" through the Trigger helper does not touch this field and should behave the same, as long as it does not simulate Space mid-line. A new test should check three things. Space during typing fills Text with the whole line and does not advance index. The button is active on the following frame. With canSkipTyping off, the text stays partial.

@@ -19,6 +19,8 @@
 
     int index;
     public float talkingSpeed;
+    // When on, Space pressed while a line is still being typed shows the rest of it at once.
+    public bool canSkipTyping = true;
 
     private CharacterController2D player;
     private GameManager gameManager;
@@ -80,6 +82,13 @@
             nextBtn.SetActive(false);
             NextSentence();
         }
+        else if (canSkipTyping && isIn && Input.GetKeyDown(KeyCode.Space) && Text.text != sentences[index])
+        {
+            // Talk is the only coroutine on this object, so stopping all of them ends the typing.
+            // The check at the top of the next Update then shows the next button.
+            StopAllCoroutines();
+            Text.text = sentences[index];
+        }
     }
 
     IEnumerator Talk()
